In NDragDropItem, releasing the pointer does not follow what actually happened during the press. A plain click with no movement is treated as a finished drag: OnAfterDrag goes out although OnPreDrag never did, and the prefab is moved to whatever the drop decides. Conversely, if the item is disabled while held, its release is ignored, leaving the collider off and a dragged prefab stranded. A click should leave the prefab alone and send no OnAfterDrag. A release after disabling should restore the collider, and a drag interrupted that way should send OnAfterDrag and return the prefab to the item, never to a container.

OnPress handles both halves of a pointer press, and the release half knows too little about what came before it. It enters on enabled alone, sets mParent to this object's transform, clears mIsDragging, flips the collider, and then, whenever isPressed is false, sends OnAfterDrag and calls Drop. The one flag that says whether a drag took place is wiped before the release branch could consult it, and that branch never asks. So every release on an enabled item is a drop, whether the pointer moved or not.

Take a prefab that currently sits in a container at local position (12, -8, 0), and a user who simply clicks the item with no container under the pointer. Today OnPress(true) turns the collider off, and OnPress(false) turns it on, sends OnAfterDrag and calls Drop. With no container found, Drop sets the parent to mParent, which is the item's own transform, and the local position to (0, 0, -15). The click has undone the earlier placement. With the release tied to an actual drag, the same click leaves the parent and (12, -8, 0) alone and only restores the collider.

The message pairing is wrong in the same case. OnPreDrag belongs to the first OnDrag, so a receiver that prepares something there and tidies it up in OnAfterDrag gets an unmatched second half on each click. The same probably holds for presses with touch IDs that OnDrag refuses. Asking whether a drag is running covers all of these at once, with no need to repeat any touch ID rule in OnPress.

The opposite fault comes from the enabled guard. Suppose the item is enabled at the press, a drag begins, and something sets enabled to false before the pointer is let go. OnPress(false) then does nothing at all: the collider that the press switched off stays off, and the prefab stays under the drag root. Since the collider is what receives the pointer, the item probably cannot be pressed again even once it is enabled. I need a release to be honoured when the press was accepted, so I keep a second flag, mIsPressed, set by an accepted press and cleared by its release. mIsDragging alone is not enough, because an item disabled during a motionless press has a dead collider too.

The condition also accepts a release while mIsDragging is true. That covers an item that was disabled at the press, enabled in time to start a drag, and disabled again before the release: mIsPressed is false there, yet the prefab has still been taken from its parent. A disabled item that was neither pressed nor dragged still ignores OnPress, just as it does now.

An item disabled in mid-drag should not end up in a container. Disabling it reads as withdrawing it from dragging, and today such a release places nothing. I treat that case as a cancelled drag: Drop takes a cancelled argument and, when it is true, starts with no collider, so the existing branch for a missing container puts the prefab back under mParent at (0, 0, -15). With a container under the pointer, the disabled release today leaves the prefab under the drag root; afterwards it goes home and the collider is on. OnAfterDrag is still sent then, because its OnPreDrag was.

Drop could read enabled itself, but that would be subtly wrong. OnAfterDrag goes out before Drop, and a receiver may well disable the item in response to a completed drag. Today the drop still reaches its container in that case, and it must keep doing so. I therefore read both the cancelled state and the drag flag at the top of OnPress, before any message is sent, and hand the result to Drop.

Another route would be to finish the drag from OnDisable. I prefer not to: it would react while the pointer is still held, and changing parents while an object is being deactivated is something Unity restricts. Waiting for the release keeps one path for the end of a press. It does not rescue an item whose whole game object is deactivated, since the release message probably never reaches it; that is a separate matter.

The line that sets mParent stays common to press and release, so a missed drop goes back to the same place as today. The public signature of OnPress is unchanged, and NDragDropSurface, which reads only itemType and index, is unaffected. The visible difference for receivers is that OnAfterDrag no longer arrives after a mere click; any target that uses it as a click signal still has to be checked.

Tests should pin down a click that leaves parent and position alone and sends no OnAfterDrag, an ordinary drag that still reaches its container, a disable during a motionless press that gives the collider back, and a disable during a drag over a container that sends the prefab home. One more should disable the item inside OnAfterDrag and confirm that the container still receives the prefab.

@@ -1,9 +1,12 @@
 /*
  * Drags a prefab's transform with the pointer. OnPress records the parent to fall back to and
  * turns this collider off while pressed. The first OnDrag moves the prefab under
- * NDragDropRoot.root and sends OnPreDrag. Later drags move it by the pointer delta. On release,
- * OnAfterDrag is sent first, then Drop reparents the prefab to a container under the pointer or
- * back to the recorded parent.
+ * NDragDropRoot.root and sends OnPreDrag. Later drags move it by the pointer delta. On release
+ * after a drag, OnAfterDrag is sent first, then Drop reparents the prefab to a container under
+ * the pointer or back to the recorded parent. A release without a drag only turns the collider
+ * back on. If the item is disabled while pressed, the release still turns the collider on, and a
+ * running drag counts as cancelled: OnAfterDrag is sent and the prefab goes back to the recorded
+ * parent.
  */
 using UnityEngine;
 
@@ -19,7 +22,15 @@
     /// must be set before Awake.
     /// </summary>
     Transform mTrans;
+    /// <summary>
+    /// True from the first accepted OnDrag of a press until the release.
+    /// </summary>
     bool mIsDragging = false;
+    /// <summary>
+    /// True from a press that was accepted until its release, even if the item is disabled in
+    /// between.
+    /// </summary>
+    bool mIsPressed = false;
     Transform mParent;
     /// <summary>
     /// Converts pointer pixels into local units; it is computed once, when a drag begins.
@@ -39,9 +50,13 @@
             table.repositionNow = true;
     }
 
-    void Drop()
+    /// <summary>
+    /// Ends a drag that OnDrag started. A cancelled drag ignores whatever lies under the pointer,
+    /// so the prefab always returns to mParent.
+    /// </summary>
+    void Drop(bool cancelled)
     {
-        Collider col = UICamera.lastHit.collider;
+        Collider col = cancelled ? null : UICamera.lastHit.collider;
         NDragDropContainer container = (col != null) ? col.gameObject.GetComponent<NDragDropContainer>() : null;
 
         if (container != null)
@@ -55,8 +70,8 @@
         }
         else
         {
-            // No container under the pointer: the prefab returns to mParent, which OnPress set to
-            // this object's transform, at z -15.
+            // No container under the pointer, or a cancelled drag: the prefab returns to mParent,
+            // which OnPress set to this object's transform, at z -15.
             mTrans.parent = mParent;
             mTrans.localPosition = new Vector3(0f, 0f, -15f);
             Debug.Log("DragDropItem Drop()");
@@ -112,8 +127,17 @@
 
     public void OnPress(bool isPressed)
     {
-        if (enabled)
+        // Only an enabled item accepts a press. The release of an accepted press or of a running
+        // drag is handled even if the item has been disabled since. Otherwise the collider would
+        // stay off and a dragged prefab would stay under the drag root.
+        if (enabled || (!isPressed && (mIsPressed || mIsDragging)))
         {
+            // Both are read before any message goes out: a receiver of OnAfterDrag may disable
+            // the item, and that must not turn a finished drag into a cancelled one.
+            bool endsDrag = !isPressed && mIsDragging;
+            bool cancelled = !enabled;
+
+            mIsPressed = isPressed;
             mParent = gameObject.transform;
             mIsDragging = false;
 
@@ -123,7 +147,9 @@
             if (col != null)
                 col.enabled = !isPressed;
 
-            if (!isPressed)
+            // After a mere click no OnPreDrag was sent and the prefab never left its parent, so
+            // there is nothing to finish.
+            if (endsDrag)
             {
                 // OnAfterDrag goes out before Drop, so receivers still see the prefab under the
                 // drag root.
@@ -132,7 +158,7 @@
                 else
                     BroadcastMessage(OnAfterDrag, SendMessageOptions.DontRequireReceiver);
 
-                Drop();
+                Drop(cancelled);
             }
         }
     }
